When the uppercase helper cannot work out whether a target column is NOT CASESPECIFIC, it leaves the value unmarked and says nothing. This happens when the table name or symbol resolver is missing, the column is unknown, the value and column lists differ in length, or a SET assignment has an unexpected shape. To the preprocess steps this looks exactly like a case-sensitive column that needs no UPPER, so lost normalization goes unnoticed. Let callers optionally find out which targets could not be checked. Existing calls must keep compiling, and marking must stay as it is.

MarkValueIfTargetUppercase ends without marking for two very different reasons. Either the column resolves and is not uppercase-only, so leaving the value alone is correct, or the lookup never succeeds. The second case covers an empty table name, a missing SymbolResolver, an expression that yields no column name, and a null result from FindColumnInTable. All of these end in a plain return or a false condition in a void method, so a caller cannot tell a correct decision from a missing one.

The same loss of information appears in the other two methods. MarkValuesByPositionalColumns returns as soon as the counts differ, although every target column in the statement then goes undecided. MarkAssignmentIfTargetUppercase does nothing when the expression is neither SqlEql nor TdEql, or when the left operand is not a SqlExprName. In each case the translated statement may store mixed-case text where the source column compares without regard to case, and nothing points at the place.

I want an optional trailing parameter, uncheckedColumns, on all three methods, which collects the target expressions that could not be checked. A bool return would be shorter, but false would still merge "not needed" with "not known", which is the very confusion I want to remove. An enum would separate the two for a single value, yet for a positional list it would have to be folded into one result and would lose which column was affected. A collection holds the exact expressions and works the same way for one value, a list or an assignment.

The parameter type is ICollection<SqlExpr>, because the helper only ever adds to it. That leaves the choice of container to the caller. In a multi-row INSERT the same column list is probably paired with each row in turn, so an unknown column would be added once per row. A caller that wants each expression once can pass a HashSet<SqlExpr>, while a List<SqlExpr> keeps every occurrence in order. The parameter defaults to null, and every Add is skipped in that case.

Take a table name of "SALES" and a column expression REGION that FindColumnInTable does not find. Under the present lines, column?.IsUppercase == true is false and the method ends silently. Under the new lines the value is still unmarked, but the REGION expression lands in uncheckedColumns. If REGION does resolve and is not uppercase-only, the value is unmarked and the collection stays empty, so the two outcomes can finally be told apart.

For the positional method, take two values and three columns. Today the count comparison returns at once. With the new lines it still marks nothing, but all three column expressions are reported, since no column has a known value. Some of them may turn out to be case-sensitive, so the report means "not checked" rather than "wrong", and the doc comment has to say that. I keep the values.Count == 0 test first and touch columns only when a collection was passed, so a call without one evaluates exactly what it does now. Two empty lists report nothing.

For assignments, the fallback reports the left operand when there is one, for example when the target is something other than a plain name. If the shape is not recognized at all, there is no left operand, so I report the whole assignment expression. That is the only case where the collection holds something other than a column expression, and it still gives the caller a location to point to.

The preprocess steps for INSERT, MERGE and UPDATE call these methods as plain statements with the current arguments, so they compile unchanged and mark the same values. Making them pass a collection and act on it is a separate step. Tests should pin down that an unknown column is reported, that a resolved case-sensitive column is not, that a two-against-three mismatch reports three columns, and that an unrecognized assignment reports itself. They should also confirm that the set of marked values is the same with and without a collection.

@@ -21,19 +21,28 @@
     {
         /// <summary>
         /// Marks the target expression for uppercase normalization when the named
-        /// table is known and the target column is uppercase-only.
+        /// table is known and the target column is uppercase-only. A column that
+        /// cannot be looked up is added to <paramref name="uncheckedColumns"/>, when
+        /// given, so that callers can tell it from a column that needs no UPPER.
         /// </summary>
         public static void MarkValueIfTargetUppercase(
-            SqlExpr value, SqlExpr columnExpr, string tableName, T12PreProcessContext ctx)
+            SqlExpr value, SqlExpr columnExpr, string tableName, T12PreProcessContext ctx,
+            ICollection<SqlExpr> uncheckedColumns = null)
         {
             // Without a table name or symbol resolver the column cannot be looked up, so nothing
             // is marked.
             if (string.IsNullOrEmpty(tableName) || ctx?.SymbolResolver == null)
+            {
+                uncheckedColumns?.Add(columnExpr);
                 return;
+            }
 
             var columnName = TdToSnowTransformationUtilities.GetColumnName(columnExpr);
             if (string.IsNullOrEmpty(columnName))
+            {
+                uncheckedColumns?.Add(columnExpr);
                 return;
+            }
 
             var column = TdToSnowTransformationUtilities.FindColumnInTable(
                 ctx.SymbolResolver, tableName, columnName);
@@ -41,6 +50,8 @@
             // are.
             if (column?.IsUppercase == true)
                 TdDecorations.MarkShouldWrapInUpper(value, ctx.ItemInstance);
+            else if (column == null)
+                uncheckedColumns?.Add(columnExpr);
         }
 
         /// <summary>
@@ -51,25 +62,40 @@
         /// query's output positions. Both shapes share the same pairing rule ("When
         /// columns and values are positional, the nth value is assigned to the nth
         /// column"); nothing is marked unless both lists have the same length.
+        /// Otherwise every target column is added to
+        /// <paramref name="uncheckedColumns"/>, when given: they are not checked,
+        /// which does not mean that each of them needs UPPER.
         /// </summary>
         public static void MarkValuesByPositionalColumns(
-            IList<SqlExpr> values, IList<SqlExpr> columns, string tableName, T12PreProcessContext ctx)
+            IList<SqlExpr> values, IList<SqlExpr> columns, string tableName, T12PreProcessContext ctx,
+            ICollection<SqlExpr> uncheckedColumns = null)
         {
             // Mismatched lengths mean the pairing is not positional, so nothing is marked; empty
             // lists are skipped early.
             if (values.Count == 0 || values.Count != columns.Count)
+            {
+                if (uncheckedColumns != null)
+                {
+                    foreach (var column in columns)
+                        uncheckedColumns.Add(column);
+                }
                 return;
+            }
 
             for (int i = 0; i < values.Count; i++)
-                MarkValueIfTargetUppercase(values[i], columns[i], tableName, ctx);
+                MarkValueIfTargetUppercase(values[i], columns[i], tableName, ctx, uncheckedColumns);
         }
 
         /// <summary>
         /// Decorates an "X = Y" UPDATE SET assignment eagerly in preprocess, when
         /// the target column name is statically in scope. Detects both SqlEql
-        /// (standard AST binary equals) and TdEql (dialect-specific) shapes.
+        /// (standard AST binary equals) and TdEql (dialect-specific) shapes. A target
+        /// that cannot be checked is added to <paramref name="uncheckedColumns"/>,
+        /// when given; for any other shape that is the whole assignment expression.
         /// </summary>
-        public static void MarkAssignmentIfTargetUppercase(SqlExpr assignmentExpr, string tableName, T12PreProcessContext ctx)
+        public static void MarkAssignmentIfTargetUppercase(
+            SqlExpr assignmentExpr, string tableName, T12PreProcessContext ctx,
+            ICollection<SqlExpr> uncheckedColumns = null)
         {
             // Any other assignment shape leaves both operands null and marks nothing.
             SqlExpr leftOperand = null;
@@ -89,7 +115,9 @@
             // The left side must be a plain column name; the right side is the value that gets
             // marked.
             if (leftOperand is SqlExprName && rightOperand != null)
-                MarkValueIfTargetUppercase(rightOperand, leftOperand, tableName, ctx);
+                MarkValueIfTargetUppercase(rightOperand, leftOperand, tableName, ctx, uncheckedColumns);
+            else
+                uncheckedColumns?.Add(leftOperand ?? assignmentExpr);
         }
     }
 }
